Several inventory reads take a list of part numbers, document GUIDs or record ids and bind every entry as its own parameter, so a list beyond SQL Server's 2100-parameter limit makes the whole read fail. This affects closed-location quantities, related locations, tracking headers by GUID, tracked parts for an account, and bin quantities that leave out assigned ids. These reads should work for lists of any length, with the same totals and no repeated rows. Lists of up to 2000 entries must give today's results. For longer lists, row order may follow successive portions of the list.

All the affected reads share one habit: they hand a whole array to a list parameter such as Codes, Guids, AssignedIds or Ids. The query library expands that into one parameter per element, and SQL Server accepts at most 2100 parameters in a request. Nothing in these methods checks the length against that limit first, so whether a read works depends on how much data the caller happens to have.

Take 4500 part numbers passed to ReadClosedLocationQuantitiesAsync. Today they become 4500 parameters plus Location in one command, which the server refuses, and the caller gets an exception instead of a dictionary. With the new code the same list is read as 2000, 2000 and 500 codes, and the rows go into one dictionary. InventoryDataAccess is built by the integrity, item maintenance, reporting and workshop repositories, and reporting is probably where long lists are most likely.

I prefer to split the list here over sending it as a single value that the server unpacks. That alternative needs different SQL text, and two of the statements come from InventorySql.Current, where there are probably variants to keep in step. Splitting leaves those statements alone and needs no newer server feature. The price is a few more round trips for long lists, which is acceptable where the present outcome is a failure.

I set the portion size at 2000, not at the limit itself. The commands carry other parameters next to the list: Location for closed quantities, From and Through for headers, and Bin, PartNumber, Location and up to two range bounds for the bin read. A hundred spare slots cover all of that, and one constant serves every read, so nobody has to recount when a filter gains a parameter.

A list at or under that size must behave exactly as before, so the splitter returns it whole, in one portion, without removing anything. That includes the empty list. It would be tempting to return no portions for it and skip the database, but I cannot assume that the shared statements yield nothing for an empty list. One empty portion means one command with an empty array, just as today.

Splitting brings a hazard of its own, which is duplicates. Within one IN list, naming "AB-1" twice still matches a row once. If the two mentions land in different portions, the row comes back twice, and ToDictionary then throws on the repeated key. The database may also treat "AB-1" and "ab-1" as equal, and its comparison ignores trailing spaces. So when a list is split, entries that agree after trimming trailing spaces and ignoring case are kept in the same portion.

I keep those spellings together and do not collapse them into one. If the column's collation turns out to be case sensitive, "AB-1" and "ab-1" are different parts, and dropping one would lose a row. Only exact repeats are removed. A portion is closed early when the next group would not fit, so it can be slightly under 2000 but never goes over it unless a single value has more than 2000 spellings, which I am content to ignore.

The bin read is different because its list excludes. Running NOT IN once per portion and adding the sums would be wrong, since each run leaves out only its own ids and counts the others. Suppose the assigned ids are the 2500 even numbers from 2 to 5000, and the matching rows are id 3 with quantity 4, id 4001 with 6 and id 4002 with 7, all at MAIN. The right answer is 10. Naive portions give 17 for the first and 10 for the second, so 27.

What works is to sort the ids and let each portion answer for one stretch of the id column. In that example the first portion holds 2 to 4000 and reads only ids up to 4000, giving 4. The second holds 4002 to 5000 and reads only ids above 4000, giving 6, because 4002 is excluded there. The sum is 10. The stretches meet without overlapping, the first has no lower bound and the last no upper bound, so every row is considered exactly once. Present code, with 2503 parameters for the same input, simply fails.

Subtracting the assigned quantities from a grand total would also avoid the long exclusion list, but a location whose rows are all assigned has no entry today and would then appear with zero. Summing over stretches keeps it absent, because no stretch returns a row for it. With a single portion neither range clause is added, so the statement keeps the filter it has now, and with no ids it still has no id filter at all.

Merging the bin totals needs some care with letter case. Each stretch still goes through ToDictionary with the same comparer, so keys clashing within one result throw as they do now. Across stretches the totals are added ignoring case, because the server may report a grouped part or location in a different spelling for each stretch. Adding is right there, since the two figures describe the same part and location.

ReadRelatedLocationsAsync runs the very same closed-location query, so I give both methods one shared row reader. Repeated part numbers within the result still survive as pairs. What changes is order: for a split list the database's order holds only inside each portion, and the portions follow one another. The comment on that method promises the database's row order outright, so it has to say this. Splitting also rests on each closed-location row depending only on its own part number, which is probably so from what the query returns but should be checked in the statement itself.

SecureInventoryAccountAsync is the easiest case. Its ids go out in portions on the same connection and inside the same transaction, and the existing filtering, Distinct and ordering run once over everything collected, so a part found by two portions still appears once. The reads that go through _executor become separate commands for long lists, so a write landing between two of them could be seen by one and not the other. I accept that for lists that cannot be read today; the few lengths between 2000 and the limit also pay it.

Tests should pin the boundary: 2000 entries issue one command, 2001 distinct ones issue two, and an empty list still issues one. A list of more than 2000 with "AB-1" near the start and "ab-1 " at the end should return that part's row once. For the bin read, the even-number example above should give 10 under "AB-1|MAIN", and a location whose rows are all assigned should have no key. The account read should return one sorted, comma-joined text when the same part is linked to ids in different portions.

@@ -31,14 +31,60 @@
         /// </summary>
         private async Task<IReadOnlyDictionary<string, decimal>> ReadClosedLocationQuantitiesAsync(string location, IReadOnlyCollection<string> partNumbers, CancellationToken cancellationToken)
         {
-            // The part numbers are copied to an array because the Codes parameter is bound as a
-            // list of values.
-            var rows = await _executor.ExecuteAsync(
-                _serializationSchema ?? string.Empty,
-                InventorySql.Current.InventoryClosedLocationQuantitiesSql,
-                connection => connection.QueryAsync<LocationPartQuantityRow>(InventorySql.Current.InventoryClosedLocationQuantitiesSql, new { Location = location, Codes = partNumbers.ToArray() }),
-                cancellationToken: cancellationToken).ConfigureAwait(false);
+            var rows = await ReadClosedLocationRowsAsync(location, partNumbers, cancellationToken).ConfigureAwait(false);
             return rows.ToDictionary(x => x.PartNumber, x => x.Quantity, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the closed-location rows for any number of part numbers, one command per batch,
+        /// and returns them batch after batch.
+        /// </summary>
+        private async Task<List<LocationPartQuantityRow>> ReadClosedLocationRowsAsync(string location, IReadOnlyCollection<string> partNumbers, CancellationToken cancellationToken)
+        {
+            var rows = new List<LocationPartQuantityRow>();
+            foreach (var batch in SplitIntoParameterBatches(partNumbers, x => x?.TrimEnd(), StringComparer.OrdinalIgnoreCase))
+            {
+                // Each batch is an array because the Codes parameter is bound as a list of values.
+                rows.AddRange(await _executor.ExecuteAsync(
+                    _serializationSchema ?? string.Empty,
+                    InventorySql.Current.InventoryClosedLocationQuantitiesSql,
+                    connection => connection.QueryAsync<LocationPartQuantityRow>(InventorySql.Current.InventoryClosedLocationQuantitiesSql, new { Location = location, Codes = batch }),
+                    cancellationToken: cancellationToken).ConfigureAwait(false));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Most values bound to one list parameter. SQL Server accepts 2100 parameters per
+        /// request, so this leaves room for the other parameters of the command.
+        /// </summary>
+        private const int MaxListParameters = 2000;
+
+        /// <summary>
+        /// Splits values into arrays that each fit one list parameter. A list that already fits,
+        /// the empty list included, comes back whole as a single batch. In a longer list exact
+        /// repeats are dropped and values with equal keys share a batch, so that no row is matched
+        /// by two batches.
+        /// </summary>
+        private static IReadOnlyList<T[]> SplitIntoParameterBatches<T, TKey>(IReadOnlyCollection<T> values, Func<T, TKey> key, IEqualityComparer<TKey> comparer = null)
+        {
+            if (values.Count <= MaxListParameters)
+                return new[] { values.ToArray() };
+
+            var batches = new List<T[]>();
+            var batch = new List<T>(MaxListParameters);
+            foreach (var group in values.GroupBy(key, comparer))
+            {
+                var spellings = group.Distinct().ToArray();
+                if (batch.Count > 0 && batch.Count + spellings.Length > MaxListParameters)
+                {
+                    batches.Add(batch.ToArray());
+                    batch.Clear();
+                }
+                batch.AddRange(spellings);
+            }
+            batches.Add(batch.ToArray());
+            return batches;
         }
 
         /// <summary>
@@ -60,24 +106,44 @@
         /// </summary>
         private async Task<IReadOnlyDictionary<string, decimal>> ReadBinAssignedQuantitiesAsync(InventoryBinQuery query, long[] assignedIds, CancellationToken cancellationToken)
         {
-            // With no ids there is nothing to exclude, so the id filter is left out and every
-            // matching row is counted.
-            var idFilter = assignedIds.Length == 0 ? string.Empty : " AND ib.IM_BIN_INVENTORY_ID NOT IN @AssignedIds";
-            // Only a fixed clause is spliced into the text; bin, part, location and ids still
-            // travel as parameters, and an empty @Location matches every location.
-            var sql = @"
+            // The ids are sorted so that each batch covers its own range of ids. The ranges do not
+            // overlap, so every row is counted once and the sums of the batches can be added.
+            var batches = SplitIntoParameterBatches(assignedIds.OrderBy(id => id).ToArray(), id => id);
+            var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < batches.Count; i++)
+            {
+                var batch = batches[i];
+                var afterId = i == 0 ? 0L : batches[i - 1].Last();
+                var throughId = batch.LastOrDefault();
+                // With no ids there is nothing to exclude, so the id filter is left out and every
+                // matching row is counted.
+                var idFilter = batch.Length == 0 ? string.Empty : " AND ib.IM_BIN_INVENTORY_ID NOT IN @AssignedIds";
+                // The first range has no lower bound and the last one no upper bound.
+                if (i > 0)
+                    idFilter += " AND ib.IM_BIN_INVENTORY_ID > @AfterId";
+                if (i < batches.Count - 1)
+                    idFilter += " AND ib.IM_BIN_INVENTORY_ID <= @ThroughId";
+                // Only fixed clauses are spliced into the text; bin, part, location and ids still
+                // travel as parameters, and an empty @Location matches every location.
+                var sql = @"
 SELECT ib.PART_NUMBER AS PartNumber, ib.LOCATION AS Location, CAST(SUM(ib.QTY) AS decimal(19,5)) AS Quantity
 FROM INVENTORY_BIN_MANAGEMENT ib
 WHERE ib.DELETED = 0 AND ib.BIN = @Bin AND ib.PART_NUMBER = @PartNumber
   AND (@Location = '' OR ib.LOCATION = @Location)" + idFilter + @"
 GROUP BY ib.PART_NUMBER, ib.LOCATION;
 ";
-            var rows = await _executor.ExecuteAsync(_serializationSchema ?? string.Empty, sql,
-                connection => connection.QueryAsync<LocationPartQuantityRow>(sql, new { query.Bin, query.PartNumber, query.Location, AssignedIds = assignedIds }),
-                cancellationToken: cancellationToken).ConfigureAwait(false);
-            // Keys join part and location with a pipe, so part "AB-1" at location "MAIN" is found
-            // under "AB-1|MAIN" in any letter case.
-            return rows.ToDictionary(x => x.PartNumber + "|" + x.Location, x => x.Quantity, StringComparer.OrdinalIgnoreCase);
+                var rows = await _executor.ExecuteAsync(_serializationSchema ?? string.Empty, sql,
+                    connection => connection.QueryAsync<LocationPartQuantityRow>(sql, new { query.Bin, query.PartNumber, query.Location, AssignedIds = batch, AfterId = afterId, ThroughId = throughId }),
+                    cancellationToken: cancellationToken).ConfigureAwait(false);
+                // Keys join part and location with a pipe, so part "AB-1" at location "MAIN" is
+                // found under "AB-1|MAIN" in any letter case.
+                foreach (var pair in rows.ToDictionary(x => x.PartNumber + "|" + x.Location, x => x.Quantity, StringComparer.OrdinalIgnoreCase))
+                {
+                    totals.TryGetValue(pair.Key, out var quantity);
+                    totals[pair.Key] = quantity + pair.Value;
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -91,9 +157,14 @@
 FROM INVENTORY_TRACKING WHERE DELETED = 0 AND SUPPLY_DOCUMENT_GUID IN @Guids
   AND JOURNAL_DATE BETWEEN @From AND @Through;
 ";
-            return await _executor.ExecuteAsync(_serializationSchema ?? string.Empty, sql,
-                connection => connection.QueryAsync<InventoryTrackingHeaderRecord>(sql, new { Guids = guids, query.From, Through = query.Through.Date.AddDays(1).AddTicks(-1) }),
-                cancellationToken: cancellationToken).ConfigureAwait(false);
+            var headers = new List<InventoryTrackingHeaderRecord>();
+            foreach (var batch in SplitIntoParameterBatches(guids, x => x?.TrimEnd(), StringComparer.OrdinalIgnoreCase))
+            {
+                headers.AddRange(await _executor.ExecuteAsync(_serializationSchema ?? string.Empty, sql,
+                    connection => connection.QueryAsync<InventoryTrackingHeaderRecord>(sql, new { Guids = batch, query.From, Through = query.Through.Date.AddDays(1).AddTicks(-1) }),
+                    cancellationToken: cancellationToken).ConfigureAwait(false));
+            }
+            return headers;
         }
 
         /// <summary>
@@ -137,13 +208,12 @@
 
         /// <summary>
         /// Runs the same closed-location query but keeps the rows as pairs, so repeated part
-        /// numbers survive and the database's row order is kept.
+        /// numbers survive. The database's row order is kept within each batch of parts, and the
+        /// batches follow one another.
         /// </summary>
         private async Task<IReadOnlyList<KeyValuePair<string, decimal>>> ReadRelatedLocationsAsync(string location, string[] parts, CancellationToken cancellationToken)
         {
-            var rows = await _executor.ExecuteAsync(_serializationSchema ?? string.Empty, InventorySql.Current.InventoryClosedLocationQuantitiesSql,
-                connection => connection.QueryAsync<LocationPartQuantityRow>(InventorySql.Current.InventoryClosedLocationQuantitiesSql, new { Location = location, Codes = parts }),
-                cancellationToken: cancellationToken).ConfigureAwait(false);
+            var rows = await ReadClosedLocationRowsAsync(location, parts, cancellationToken).ConfigureAwait(false);
             return rows.Select(x => new KeyValuePair<string, decimal>(x.PartNumber, x.Quantity)).ToArray();
         }
 
@@ -155,7 +225,11 @@
         private async Task<string> SecureInventoryAccountAsync(SqlConnection connection, SqlTransaction transaction, long[] currentTrackingIds, CancellationToken cancellationToken)
         {
             var sql = InventorySql.Current.InventoryAccountTrackedPartsSql;
-            var parts = await connection.QueryAsync<string>(new CommandDefinition(sql, new { Ids = currentTrackingIds }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+            var parts = new List<string>();
+            foreach (var batch in SplitIntoParameterBatches(currentTrackingIds, id => id))
+            {
+                parts.AddRange(await connection.QueryAsync<string>(new CommandDefinition(sql, new { Ids = batch }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false));
+            }
             return string.Join(",", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x));
         }
 
